When a cylinder offset is calculated, the result is stored and recorded at once, and the operator never sees the radius it produced. A badly sighted edge therefore goes into the job unnoticed. Let the calling screen supply an optional question text for each page. When one is supplied, show the computed radius, plus the radius the first edge gives alone, and ask before anything is stored. Declining must store nothing, mark the measurement as not OK and raise no record event, so the edge can be sighted again. With no text supplied, everything works as today.

The form takes one or two edge sightings on a cylinder and turns them into an offset point. On a successful calculation it copies the result into Data.TSRawData, sets Data.MeasureOK to true and then raises RecordClick, as the comment at the top of the source says. Nothing between the calculation and the copy tells the operator what came out. The radius is the one figure a person standing in front of the column can judge by eye or with a tape, and it is never put in front of them.

The cause is simply the order of work. By the time the caller hears RecordClick, the data has been overwritten and flagged as good. A caller that wanted to check the radius in its handler would have to undo a store that has already happened. The question has to sit inside this form, after the calculation succeeds and before the copy.

So I put the check immediately ahead of Data.TSRawData.Copy(data1). At that point the calculation object holds its radius and data1 is filled in, but the shared data object has not yet received the result. A declined radius sets Data.MeasureOK to false and returns false, so whatever Data.TSRawData held before is still there. An accepted radius falls through to the same copy and the same flag as now.

I considered a plain on/off switch with the wording fixed in this form. That would need a text here, and the wording, the language and the unit all belong to whoever knows the project's settings. Inventing a resource name that does not exist would not build either. Letting the caller supply the text settles both matters: a text means ask, no text means do not ask. The property is RadiusConfirmText, and an empty string counts the same as null.

The text is a format string. {0} is the radius about to be recorded and {1} is the radius from the first edge alone. I pass the values raw so the caller picks the decimals and writes the unit. I am not certain which unit Radian carries for every setting, so that still has to be checked by whoever writes the text; the form itself makes no claim about it.

The second value earns its place on the two-edge page. One radius by itself may look plausible even when an edge was sighted on a bracket or a shadow. If the first edge alone gives something clearly different from the two edges together, at least one sighting is suspect. The form can already calculate with no third observation, since the first page does exactly that, so the comparison needs no new mathematics.

I run that comparison on a separate CalcOffsetTS object. Calling CalcCylinder again on the object that produced data1 would probably overwrite its result and its radius just before they are stored. If the single-edge calculation fails, the two-edge result is still valid, so I show "---" for {1} and ask anyway. A numeric format such as {1:0.000} is harmless on a string, because string.Format ignores it there.

Take a second page where the two edges give 0.312 and the first edge alone gives 0.447. Today Data.TSRawData receives the result, Data.MeasureOK becomes true and no figure appears. With the text "Radius {0:0.000}, first edge {1:0.000}. Record?" the operator reads "Radius 0.312, first edge 0.447. Record?" where the decimal separator is a point. Yes gives today's outcome; No leaves Data.TSRawData alone and Data.MeasureOK false.

On the first page with IsRecord true, there is only one edge, so {0} and {1} are the same number. If that edge gives 0.250, the same text reads 0.250 twice. The caller can avoid this by giving the first page a text that uses only {0}, because the setting belongs to each form instance. The program creates a separate instance for page 0 and page 1 on the same data object, which makes this natural.

The first page with IsRecord false closes without calculating. There is no radius there, so no question is asked even if a text is set. I leave that alone: running a calculation purely to ask would change when errors surface on that page. The comment in CheckRecord says that IsRecord true calculates and records, which is no longer always so once a radius can be declined, so I correct it together with the description at the top.

For the dialog itself I use the standard MessageBox with Yes and No, the form as owner and the form's own title as caption. I make No the default button. The question appears directly after the OK press, and a second, accidental press should not record a radius nobody has read. The cost is one deliberate choice for a good result, which is the purpose of asking. Closing over to a third answer, such as leaving the page, would mix this with navigation, so I keep it to two.

Angles may keep arriving from the instrument while the question is open. That does not disturb the outcome, because the calculation works from the observations copied into Data when OK was pressed, not from the live reading. After No, the next OK copies fresh angles over the declined ones for that page. If the first edge is the faulty one, re-sighting the second will not cure it, and the operator has to go back to the first page.

A malformed text, for example one that refers to {2}, makes string.Format throw before the copy is reached, so a wrong text cannot lead to an unconfirmed record. I do not validate it when it is set, since a trial value could reject a specifier that suits the real type of the radius. Existing callers set IsRecord and subscribe to RecordClick and nothing more, so the text stays null for them, the check returns true at once, and no additional calculation takes place.

Tests should pin down the default first: with no text, or an empty one, a successful calculation stores, flags and raises exactly once with no dialog. With a text, Yes should give that same outcome, and No should leave the previous contents of Data.TSRawData, set Data.MeasureOK to false and raise nothing. I would also cover the two-edge page when the first edge alone cannot be calculated, expecting "---", and the first page with IsRecord false, expecting no question. The dialog needs a person or UI automation to answer it.

@@ -3,8 +3,10 @@
  * any other value is the second. On OK, page 0 copies the live angles into Data.TSRawData2, and
  * page 1 copies them into Data.TSRawData3. Page 0 calculates only when IsRecord is true and
  * otherwise closes; page 1 always calculates. CalcOffset calls CalcCylinder, passing null for the
- * third observation on page 0. A success stores the offset-type-4 result in Data.TSRawData, sets
- * Data.MeasureOK and raises RecordClick.
+ * third observation on page 0. If RadiusConfirmText is set, the operator is shown the computed
+ * radius and can decline it, which resets Data.MeasureOK, stores no result and raises nothing.
+ * Otherwise a success stores the offset-type-4 result in Data.TSRawData, sets Data.MeasureOK and
+ * raises RecordClick.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
 		/// 1枚目か2枚目を示す数値
 		/// </summary>
 		private int m_PageIndex;
+
+		/// <summary>
+		/// Question shown with the computed radius; null means the result is stored without asking.
+		/// </summary>
+		private string m_RadiusConfirmText;
 
 		/// <summary>
 		/// Backing delegate for the explicit RecordClick accessors; Calc_Record invokes it with
@@ -218,6 +225,19 @@
 
 		#region プロパティ
 
+		/// <summary>
+		/// Format text of the question asked before a calculated result is stored. {0} is the
+		/// radius to be recorded and {1} is the radius from the first edge alone; on page 0 both
+		/// are the same value. The caller chooses the decimals and writes the unit.
+		/// Null or empty (the default) stores the result without asking. Nothing is asked when
+		/// page 0 closes without calculating.
+		/// </summary>
+		public string RadiusConfirmText
+		{
+			get { return m_RadiusConfirmText; }
+			set { m_RadiusConfirmText = string.IsNullOrEmpty(value) ? null : value; }
+		}
+
 		#endregion
 
 		#region コンストラクタ
@@ -341,8 +361,8 @@
 
 		private void CheckRecord()
 		{
-			// IsRecord true calculates and records from this page alone; false closes with OK and
-			// clears without calculating.
+			// IsRecord true calculates from this page alone and records unless the operator
+			// declines the radius; false closes with OK and clears without calculating.
 			DialogResult dlgRes = (IsRecord == true) ? DialogResult.Yes : DialogResult.No;
 			switch (dlgRes)
 			{
@@ -414,6 +434,52 @@
 		#endregion
 
 		#region メソッド
+
+		/// <summary>
+		/// 記録前の半径確認
+		/// </summary>
+		/// <param name="index">ページ番号</param>
+		/// <param name="offsetTS">Calculation that has just succeeded for this page</param>
+		/// <returns>true when the result may be stored</returns>
+		private bool ConfirmRadius(int index, CalcOffsetTS offsetTS)
+		{
+			if (m_RadiusConfirmText == null)
+			{
+				return true;
+			}
+
+			object firstRadius = offsetTS.Radian;
+
+			if (index != INDEXPAGE1)
+			{
+				// A separate object is used so that the result waiting to be stored is not
+				// overwritten by the comparison.
+				CalcOffsetTS firstEdgeTS = new CalcOffsetTS();
+
+				if (firstEdgeTS.CalcCylinder(Data.Station, Data.TSRawData1, Data.TSRawData2, null, Data.OffsetSD))
+				{
+					firstRadius = firstEdgeTS.Radian;
+				}
+				else
+				{
+					// The two-edge result is still valid, so the question is asked anyway.
+					firstRadius = "---";
+				}
+			}
+
+			string text = string.Format(m_RadiusConfirmText, offsetTS.Radian, firstRadius);
+
+			// No is the default button, so a repeated OK press does not record an unread radius.
+			DialogResult dlgRes = MessageBox.Show(
+				this,
+				text,
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			return (dlgRes == DialogResult.Yes);
+		}
 
 		/// <summary>
 		/// 円柱のオフセット計算
@@ -480,6 +546,14 @@
 						data1.Offset.CircleVA2 = Data.TSRawData3.VerticalAngle;
 					}
 
+					// The question comes before the copy, so a declined radius leaves the previous
+					// contents of Data.TSRawData as they were.
+					if (!this.ConfirmRadius(index, offsetTS))
+					{
+						Data.MeasureOK = false;
+						return false;
+					}
+
 					// Data.TSRawData is filled by Copy, so its existing reference is kept.
 					Data.TSRawData.Copy(data1);
 					Data.MeasureOK = true;
